Every parameter described in the XML starts from a fixed value today: a ranged float always begins at its minimum, and a string always begins empty. An author who knows a sensible starting value cannot state it, so the user has to type it in by hand every time.

Let a parameter node carry an optional `default` child that sets the starting value of both kinds of parameter. A number outside its bounds should be clamped as usual. It should also be possible to return a parameter to its starting value later. Definitions without the child must start as they do now.

The ranged float constructor parses the `minimum` and `maximum` children and then assigns `this.Minimum` to `CurValue`. That last assignment is the whole story of where the parameter starts: nothing in the node except the bounds can influence it. The string parameter is even more fixed, because its field is initialised to an empty string and its constructor body is empty. An author who writes a definition with bounds 0 and 10 and would like it to open at 2.5 has no way to say so.

The need belongs in these constructors, since they already receive `ParamNode` and the ranged float already reads its children from it. The forms that edit these parameters take their text from `CurValue`, for the ranged float as well as for the string, so a better starting value should probably reach the user without any change on that side. Putting the logic in the controls instead would spread knowledge of the XML into the user interface and would miss any code that works on the parameter objects directly.

I make the child optional and call it `default`. `SelectSingleNode` returns null when there is no such element, so a null check separates the two cases cleanly. I do not treat it like the bounds, whose `InnerText` is read without a check, because a required element would break every definition that lacks it. Without the child, the ranged float still assigns its minimum and the string keeps the empty text it was initialised with.

For the number I have to choose between `float.Parse`, which the bounds use, and `double.Parse`. The comment above the bounds says that their value is rounded to float precision before it is widened. For a starting value that rounding would be visible: a default of 0.1 would become roughly 0.10000000149, and `ParamValue` would turn that into long, ugly text through `CurValue.ToString()`. With `double.Parse` the value stays 0.1 and shows as such. The float control already parses what the user types as a double, so this fits how the value is treated elsewhere.

Mixing the two precisions has one small consequence that I accept. If the maximum is 0.7, the stored bound is about 0.699999988, and a default of 0.7 read as a double lies slightly above it, so it is clamped to the bound. The result is the closest value the range allows, and it is what the user would get by typing 0.7 into the control. Raising the precision of the bounds would remove this, but it would also change the limits of existing definitions, which nobody asks for here.

The culture has to be the invariant one, as for the bounds. A definition file is written once and read on machines with different regional settings, so "2.5" must mean the same everywhere. The `ParamValue` setter works with the current culture, which suits text a user types, but routing the default through it would make the meaning of the file depend on the machine. That is why I parse in the constructor and assign `CurValue` rather than hand the raw text to `ParamValue`.

The order matters too. The default must be assigned after both bounds are parsed, because the clamp uses them. With bounds 0 and 10, a default of 2.5 gives a starting value of 2.5, where the present constructor gives 0. A default of 12 in the same range gives 10. I prefer clamping to throwing for such a value, since the class already answers out-of-range input that way. Text that is not a number does throw, just as it does for a bound, and an empty `default` element on a ranged float falls under that rule as well.

Returning to the starting value later needs the value to be remembered, so each class gets a `DefaultValue` property and a `ResetToDefault` method. I store the default by reading `CurValue` back after the assignment, not by keeping the parsed number. In the example with 12, `DefaultValue` therefore reports 10, which is the value the parameter really started with, and a caller never sees a default that the parameter cannot hold.

The reset has a trap in the case the constructor comment already describes: minimum 5 and maximum 3. Without a default child, the first clamp finds 5 above the maximum and stores 3. If the reset went through the `CurValue` setter, 3 would no longer exceed the maximum, the lower check would catch it, and the parameter would jump to 5. Writing `m_CurValue` directly avoids a second clamp and restores exactly what the constructor produced. Such bounds are a mistake in the definition, but a reset should still do what its name says.

The string side is simpler. A `default` child containing "main" makes `CurValue` start as "main" where it is empty today. I take the text as it is and do not trim it, because spaces may be meaningful in a Lua string. An empty element gives the same result as a missing one, which is natural for text. Where the string is edited through a combo box, a default that is not among the offered choices may look odd; how the box treats it still has to be checked.

I considered declaring the reset on `ParameterBase`, so that a caller could reset any parameter without knowing its type. That means changing a different class and every type derived from it, and the two classes here hold values of different types anyway. For now a caller works with the concrete class, as the edit controls already do. Existing definitions should also be checked for a `default` child that has been ignored until now, because it takes effect from here on.

Tests should pin down a ranged float with bounds 0 and 10 for no default, 2.5 and 12, expecting 0, 2.5 and 10, and should repeat 2.5 under a culture with a decimal comma. They should change the value and reset it, including the inverted bounds 5 and 3, where the answer must be 3 both before and after. For the string, "main", an empty element and a missing element cover the constructor, followed by one reset after a change.

@@ -2,8 +2,9 @@
  * Wraps XML-described Lua actions and parameters as plain objects. ActionLua takes the text of a
  * node's name and command children, or both strings directly. The parameter classes pass the node
  * and index to ParameterBase and expose their value as text through ParamValue. The ranged float
- * clamps that value between bounds read from minimum and maximum children. Three delegate types
- * give handler signatures for property, attribute and output text changes.
+ * clamps that value between bounds read from minimum and maximum children. Both classes start from
+ * an optional default child, and ResetToDefault returns them to that starting value. Three delegate
+ * types give handler signatures for property, attribute and output text changes.
  */
 using System.Xml;
 
@@ -43,6 +44,8 @@
 		double m_Minimum;
 		double m_Maximum = 100;
 		double m_CurValue;
+		// Already clamped, so ResetToDefault can copy it back as it stands.
+		double m_DefaultValue;
 
 		public ParameterRangedFloat(XmlNode ParamNode, int ParamIndex) :
             base(ParamNode, ParamIndex) {
@@ -50,9 +53,18 @@
             // value is rounded to float precision before it is widened to double.
             m_Minimum = float.Parse(ParamNode.SelectSingleNode("minimum").InnerText, System.Globalization.CultureInfo.InvariantCulture);
             m_Maximum = float.Parse(ParamNode.SelectSingleNode("maximum").InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            // This runs only after both bounds are parsed, so the clamp uses them. With minimum 5
-            // and maximum 3, the upper check wins and the value starts at 3.
-            CurValue = this.Minimum;
+            // The default child is optional. It is read as a double, so that 0.1 is later shown as
+            // 0.1 and not as the nearest float. Text that is not a number throws, as for the bounds.
+            // This runs only after both bounds are parsed, so the clamp uses them. Without a default
+            // child the value starts at the minimum; with minimum 5 and maximum 3, the upper check
+            // then wins and the value starts at 3.
+            XmlNode DefaultNode = ParamNode.SelectSingleNode("default");
+            if (DefaultNode != null)
+                CurValue = double.Parse(DefaultNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+            else
+                CurValue = this.Minimum;
+            // Read back after the clamp, so a default of 12 in a 0 to 10 range is remembered as 10.
+            m_DefaultValue = CurValue;
         }
 	
 		public double CurValue {
@@ -81,6 +93,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The value the parameter starts with: the default child, or the minimum if there is no
+		/// such child, in both cases after clamping.
+		/// </summary>
+		public double DefaultValue {
+			get {
+				return m_DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parameter to the value it started with.
+		/// </summary>
+		public void ResetToDefault() {
+			// The CurValue setter would clamp a second time. With minimum 5 and maximum 3 that
+			// would turn the starting value 3 into 5.
+			m_CurValue = m_DefaultValue;
+		}
+
 		public override string ParamValue {
 			get {
 				return CurValue.ToString();
@@ -96,9 +127,20 @@
 
 	public class ParameterString : ParameterBase {
 		string m_CurValue = "";
+		string m_DefaultValue;
 
+		/// <summary>
+		/// Starts with the text of the optional default child, or with empty text if the node has
+		/// no such child.
+		/// </summary>
 		public ParameterString(XmlNode ParamNode, int ParamIndex) :
-            base(ParamNode, ParamIndex) { }
+            base(ParamNode, ParamIndex) {
+            // The text is not trimmed, because spaces can matter in a Lua string.
+            XmlNode DefaultNode = ParamNode.SelectSingleNode("default");
+            if (DefaultNode != null)
+                CurValue = DefaultNode.InnerText;
+            m_DefaultValue = CurValue;
+        }
 	
 		public string CurValue {
 			get {
@@ -107,6 +149,22 @@
 			set {
 				m_CurValue = value;
 			}
+		}
+
+		/// <summary>
+		/// The text the parameter starts with. It is empty if the node has no default child.
+		/// </summary>
+		public string DefaultValue {
+			get {
+				return m_DefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the parameter to the text it started with.
+		/// </summary>
+		public void ResetToDefault() {
+			CurValue = m_DefaultValue;
 		}
 
 		public override string ParamValue {
